The data file range tests cover very little of what the range dialog can ask for. The multi-group test uses two groups with the same scan rate, started a whole second apart. It checks a single narrow range, and only for the later group. A reader that applied one group's rate to the other, or mishandled a range reaching outside a group's samples, would still pass. Please have the tests pin down which samples each group gives when rates and start times differ, when a bound falls on a sample, and when the range overruns the recording.

The range that the user picks is in seconds from the acquisition start, but the file stores samples by index within a group. Every group therefore needs its own conversion, which depends on its own StartTime and its own ScanRate. That conversion is what these tests exist to protect, so I start by asking which wrong conversions they would let through.

The multi-group test writes two groups in a loop, and both get ScanRate 10.0. The second group's StartTime is start.AddSeconds(key), exactly one second later. The range is 1.12 to 1.18 s, and the only assertion filters on ChannelNumber == 1 and expects 101 and 102. The start offset is really tested: measured from the wrong origin, the range would land near samples 11 and 12 of that group. The rate is not tested at all, because a reader that took the first group's rate for both would compute exactly the same indices.

The test name also promises more than the test checks. It speaks of every group, yet the filter discards whatever the first group returns. It does not look at ReadComplete or ReadError either, although the large file test does. A reader that got the later group right and returned the wrong samples for the earlier one would go unnoticed.

The large file test is stricter, but it has only one range, 2.005 to 3.5 s on 1000 samples at a spacing of 0.01 s. Its end falls on sample 350, so an inclusive end is covered. Its start falls between samples, so nothing says whether a start exactly on a sample includes that sample. Nothing asks for a range that runs beyond the last sample either, which is easy to request when the end is a time typed by hand.

I want one check that all ranges share, otherwise each new case repeats the reader setup and some will forget the completion asserts. AssertRange takes the path, the two times and one pair of first and last index per channel. It relies on the convention the group test already uses, that sample i of channel k holds k * 100 + i. With a single channel 0 this reduces to the sample index, which is what the large file holds when it is logged from 0, so both files fit the same check.

Moving the large file test onto that check must not weaken it. Today it joins the data of all packets without filtering by channel, so a stray packet from another channel would break the comparison. Filtering by channel would lose that, so the shared check also requires every ChannelNumber to be below the number of pairs given. It rests on the logged channel being reported as number 0. That probably follows from the key it is logged under, but it has to be checked on the first run.

StartIndex deserves more than a look at the first packet. If a range is delivered in several packets, the display presumably places each one by its StartIndex, and a wrong index in the second would shift the trace while the joined data still looked right. The check walks the packets of each channel, expects each to begin where the previous one ended, and then compares the values. For these small files there may well be only one packet per channel, in which case this asks nothing beyond the present assertion.

For the groups I keep the direct file writing and turn it into a helper with three parameters: the analog rate, the digital rate and the delay of the digital group in seconds. The alternative is to log through the writer as the large file test does, but then I would need two groups with chosen start times from a device. Writing the properties straight into the file is already how this test works, and it keeps rates and starts fully under the test's control. Two fixed groups are enough, so I do not generalise to any number.

The existing case stays, with rates of 10 and 10 and a delay of 1 s. For 1.12 to 1.18 s the later group still gives indices 1 and 2, hence 101 and 102. The earlier group has samples at 1.1 and 1.2 s, so by the same rule it should give 11 and 12, and that is now asserted too. On the same file, 0.35 to 1.25 s starts before the digital group exists: the analog group gives 4 to 12 and the digital one 0 to 2. A range of 4.55 to 5.45 s outlives the analog group, whose last sample is 49 at 4.9 s, so it gives 46 to 49 while the digital group gives 36 to 44.

The new case uses 10 and 20 S/s with a delay of 0.25 s. For 1.02 to 1.98 s the analog group gives 11 to 19. The digital range is 0.77 to 1.73 s after its own start, which at 20 S/s is 15.4 to 34.6, so indices 16 to 34. A reader using the analog rate would return 8 to 17, and one ignoring the delay would return 21 to 39. Either mistake fails here, whereas the first passes today.

A second range on that file, 1.31 to 1.36 s, separates two rules that are easy to confuse. No analog sample lies inside it, so that group gives its neighbours 13 and 14. The digital group has sample 22 at 1.35 s, inside the range, so it gives that one sample and no neighbours. This pins the widening to each group separately, not to the range as a whole.

I choose the numbers so that floating point cannot decide a result. In the group files every bound lands well between samples, for instance 45.5 or 22.2. In the large file the bounds meant to hit a sample are 0, 0.5, 2.0, 3.5 and 9.5, which are exact in binary and give whole indices at 100 S/s. I avoid something like 9.99, where the product could fall a hair to one side.

One thing I leave out is a range lying wholly before or after a group. Whether such a group should return nothing or its nearest sample is not settled by the present assertions, and I should not invent a rule in a test. The cases I add follow from the two rules the tests already state, plus the plain fact that samples outside the recording do not exist. Whether the reader clamps as expected at both ends still has to be confirmed by running them; if one fails, the reader is the place to look.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The display and data-file jobs, at the deepest layer Mono reaches (their view models need WPF):
-    /// opening a large data file over the range the range dialog chose, and the data-logging options'
+    /// opening a large data file over the range the range dialog chose, with each group's own start
+    /// time and scan rate, and the data-logging options'
     /// create-new / overwrite choice as the data file writer carries it out. Boards 50-59.
     /// </summary>
     public class DisplayDataJobTests : DataFileTestBase
@@ -51,6 +52,36 @@
             hal.DeviceManager.UnconfigureDevice(device);
         }
 
+        /// <summary>
+        /// Reads the file from start to end (seconds from the acquisition start) and checks that
+        /// channel k gives just its samples bounds[k][0]..bounds[k][1], where sample i of channel k
+        /// holds k * 100 + i, and that no other channel gives any.
+        /// </summary>
+        private void AssertRange(string path, double start, double end, params int[][] bounds)
+        {
+            var reader = new TdmsStreamReader(path);
+            reader.RelativeReadStartTime = start;
+            reader.RelativeReadEndTime = end;
+            var packets = Read(reader);
+
+            Assert.True(reader.ReadComplete);
+            Assert.Null(reader.ReadError);
+            Assert.True(packets.All(e => e.ChannelNumber < bounds.Length));
+            for (int key = 0; key < bounds.Length; key++)
+            {
+                int first = bounds[key][0];
+                int count = bounds[key][1] - first + 1;
+                var channelPackets = packets.Where(e => e.ChannelNumber == key).ToList();
+                int index = first;
+                foreach (var packet in channelPackets)
+                {
+                    Assert.Equal(index, packet.StartIndex);
+                    index += packet.Data.Count();
+                }
+                Assert.Equal(Enumerable.Range(first, count).Select(i => key * 100.0 + i), channelPackets.SelectMany(e => e.Data));
+            }
+        }
+
         [Fact]
         public void DataFileOpensOverTheRangeTheLargeFileDialogChose()
         {
@@ -59,24 +90,22 @@
             string path = Path.Combine(_dir, "large.tdms");
             Log(new TdmsStreamWriter(path, ProjectXml, false, false), 50, 1000, 0);
 
-            var reader = new TdmsStreamReader(path);
-            reader.RelativeReadStartTime = 2.005;
-            reader.RelativeReadEndTime = 3.5;
-            var packets = Read(reader);
-
-            Assert.True(reader.ReadComplete);
-            Assert.Null(reader.ReadError);
             // The first sample at or after 2.005 s is 201; the last at or before 3.5 s is 350.
-            Assert.Equal(201, packets[0].StartIndex);
-            Assert.Equal(Enumerable.Range(201, 150).Select(i => (double)i), packets.SelectMany(e => e.Data));
+            AssertRange(path, 2.005, 3.5, new[] { 201, 350 });
+            // A sample lying on either bound belongs to the range.
+            AssertRange(path, 2.0, 3.5, new[] { 200, 350 });
+            AssertRange(path, 0, 0.5, new[] { 0, 50 });
+            // A range running past the recording stops at its last sample.
+            AssertRange(path, 9.5, 20, new[] { 950, 999 });
         }
 
-        [Fact]
-        public void RangeIsMeasuredFromTheAcquisitionStartInEveryGroup()
+        /// <summary>
+        /// Writes an analog and a digital group of 50 samples each, the digital one started
+        /// digitalDelay seconds after the analog one: sample i of group k holds k * 100 + i and
+        /// lies k * digitalDelay + i / (the group's rate) s after the acquisition start.
+        /// </summary>
+        private void WriteGroups(string path, double analogRate, double digitalRate, double digitalDelay)
         {
-            // Two groups at 10 S/s, the second started 1 s after the first: sample i of group k
-            // holds k * 100 + i and lies k + i / 10 s after the acquisition start.
-            string path = Path.Combine(_dir, "groups.tdms");
             var start = new DateTime(2024, 3, 5, 14, 7, 9);
             using (var file = new TdmsFile(path, new TdmsFileOptions { Access = TdmsFileAccess.ReadWrite }))
             {
@@ -86,8 +115,8 @@
                 {
                     var group = new TdmsChannelGroup(key == 0 ? "Analog" : "Digital");
                     file.AddChannelGroup(group);
-                    group.AddProperty("StartTime", TdmsPropertyDataType.TimeStamp, start.AddSeconds(key));
-                    group.AddProperty("ScanRate", TdmsPropertyDataType.Double, 10.0);
+                    group.AddProperty("StartTime", TdmsPropertyDataType.TimeStamp, start.AddSeconds(key * digitalDelay));
+                    group.AddProperty("ScanRate", TdmsPropertyDataType.Double, key == 0 ? analogRate : digitalRate);
                     group.AddProperty("IsIrregularTiming", TdmsPropertyDataType.Boolean, false);
                     var channel = new TdmsChannel("Channel" + key, TdmsDataType.DoubleFloat);
                     group.AddChannel(channel);
@@ -95,12 +124,31 @@
                     channel.AppendData(Enumerable.Range(0, 50).Select(i => key * 100.0 + i).ToArray());
                 }
             }
+        }
 
-            // A range between two samples of the later group gives the sample on either side.
-            var reader = new TdmsStreamReader(path);
-            reader.RelativeReadStartTime = 1.12;
-            reader.RelativeReadEndTime = 1.18;
-            Assert.Equal(new[] { 101.0, 102.0 }, Read(reader).Where(e => e.ChannelNumber == 1).SelectMany(e => e.Data));
+        [Fact]
+        public void RangeIsMeasuredFromTheAcquisitionStartInEveryGroup()
+        {
+            string path = Path.Combine(_dir, "groups.tdms");
+            WriteGroups(path, 10, 10, 1);
+
+            // A range between two samples of a group gives the sample on either side.
+            AssertRange(path, 1.12, 1.18, new[] { 11, 12 }, new[] { 1, 2 });
+            // The range starts before the digital group does.
+            AssertRange(path, 0.35, 1.25, new[] { 4, 12 }, new[] { 0, 2 });
+            // The range ends after the analog group does.
+            AssertRange(path, 4.55, 5.45, new[] { 46, 49 }, new[] { 36, 44 });
+        }
+
+        [Fact]
+        public void RangeFollowsTheScanRateAndStartOfEachGroup()
+        {
+            string path = Path.Combine(_dir, "rates.tdms");
+            WriteGroups(path, 10, 20, 0.25);
+
+            AssertRange(path, 1.02, 1.98, new[] { 11, 19 }, new[] { 16, 34 });
+            // Between two analog samples, but digital sample 22 lies inside, at 1.35 s.
+            AssertRange(path, 1.31, 1.36, new[] { 13, 14 }, new[] { 22, 22 });
         }
 
         [Fact]
